The two CreateCompactWidths overloads each carry their own copy of the rule that decides a code's width: map the code, check that the mapped value is in range, look up the original width, otherwise use the missing width. The copies differ in one condition, and both wrap the work in an if with an empty body, so the real difference is hard to see and a later fix could reach only one of them. State the rule once for both overloads. The widths for every font, Latin or not, must stay exactly as they are.

Both overloads of CreateCompactWidths start by filling an int array with one width per code. Each loop looks the code up in the map from GetToCodeIndex, checks that the result lies between 0 and 65535, and then asks cid for the width of that value. If any step fails, the code gets missingWidth. The overload that returns firstChar and lastChar does this for codes 0 to 255, and the W array overload does it for 0 to maxBase. The only other difference is that the W array version also requires charsInUse to contain the mapped value.

That one difference is easy to miss, because it sits in the middle of a long condition whose body is empty. All the visible work is in the else branch, which puts missingWidth back into cx. The Latin version even assigns missingWidth to cx twice, once at the declaration and once in the else. A reader has to compare the two conditions term by term to learn that they agree on everything but the set of drawn codes.

The else branch is not redundant, though, and I need to keep what it does. When cid.TryGetValue fails, it writes 0 into cx, so the initial missingWidth is lost by then. Dropping the else because cx already starts at missingWidth would give zero widths to codes that the map knows but cid does not. A conditional expression that picks cx only when the whole lookup succeeds, and missingWidth otherwise, says the same thing without an empty body and without the trap.

I want one private static method, GetCodeWidths, that takes the code map, cid, the missing width, the last code and the set of drawn codes, and returns the filled array. I considered sharing only the lookup for a single code, but the loop and the array allocation are the same in both places too, so that would leave half of the repetition behind. Merging the two overloads goes too far the other way: one tracks firstChar and lastChar, the other writes a W array, and only the filling of the widths is truly common.

The drawn-code condition becomes an argument that may be null. The Latin overload passes null, meaning no restriction, and the W array overload passes its charsInUse. An empty set still rejects every code, which is what Contains does today. Null takes on a meaning only inside the new method; the signatures of both overloads stay the same, so the calls to them need no change.

Take a Latin font with missingWidth 250, where code 65 maps to 65 and cid holds 722 for it, while code 66 maps to 66 and cid has no entry. Today code 65 gets 722; for code 66 the failed lookup sets cx to 0 and the else puts 250 back. With the shared method, code 65 takes cx, 722, and code 66 takes missingWidth, 250. For the W array, say missingWidth is 1000 and codes 3 and 4 map to 12354 and 12356, each with width 500, but only 12354 is drawn. Both versions give 500 for code 3 and 1000 for code 4.

The bounds deserve care. The Latin loop runs to 255 inclusive over 256 slots, and the other runs to maxBase over maxBase + 1 slots, so passing the last code and allocating one more slot fits both. With an empty map and maxBase at 0, there is still a single slot holding missingWidth. A stored width of 0 must also survive as 0, which it does, because the choice depends on whether the lookup succeeded and not on the value. The comment in UpdateFonts says both width builders look widths up in cid; that now happens in the shared method, so its wording has to follow.

A test should pin the resulting Widths and W values for one Latin and one double-byte font, since the methods are private. The cases worth having are a mapped code missing from cid, a code with a true width of 0, and, for the W array, a code that has a width but is never drawn. Each of these should give the same string before and after.

@@ -479,8 +479,8 @@
 				FontCandidate candidate = _candidates[fontId];
 				Doc d = _filter.PageContents.Doc;
 				bool vertical = candidate.Font.IsVertical;
-				// The original font's width map, keyed by code; both width builders look up widths
-				// here.
+				// The original font's width map, keyed by code; GetCodeWidths reads it for both
+				// width builders.
 				IDictionary<char, int> cid = candidate.Font.Widths;
 				// Only the Latin path needs this; it turns charset bit positions into characters
 				// in the first CreateCompactWidths overload.
@@ -582,17 +582,7 @@
 		/// that range's widths as a space-separated array.
 		/// </summary>
 		private static string CreateCompactWidths( LanguageType language, bool vertical, IDictionary<char, int> cid, int missingWidth, IntPtr charSetStr, uint charSetLen, IDictionary<char, char> subtypeEncoding, out int firstChar, out int lastChar ) {
-			IDictionary<char, int> d = GetToCodeIndex( language, vertical );
-			int[] widths = new int[256];
-			for ( int i = 0; i <= 255; i++ ) {
-				int sid;
-				int cx = missingWidth;
-				if ( d.TryGetValue( (char)i, out sid ) && ( sid >= 0 ) && ( sid <= 65535 ) && cid.TryGetValue( (char)sid, out cx ) ) {
-				} else {
-					cx = missingWidth;
-				}
-				widths[i] = cx;
-			}
+			int[] widths = GetCodeWidths( GetToCodeIndex( language, vertical ), cid, missingWidth, 255, null );
 			firstChar = 255;
 			lastChar = 0;
 			// If only codes 65 and 67 differ, the range is 65..67, and code 66 is written with
@@ -657,6 +647,24 @@
 		}
 		
 		/// <summary>
+		/// Returns one width for each code from 0 to lastCode. A code gets its original width when
+		/// the code map gives it a value in 0..65535 that cid holds; any other code gets
+		/// missingWidth. When charsInUse is not null, the mapped value must also be in that set.
+		/// </summary>
+		private static int[] GetCodeWidths( IDictionary<char, int> toCode, IDictionary<char, int> cid, int missingWidth, int lastCode, SortedSet<int> charsInUse ) {
+			int[] widths = new int[lastCode + 1];
+			for ( int i = 0; i <= lastCode; i++ ) {
+				int sid;
+				int cx;
+				bool mapped = toCode.TryGetValue( (char)i, out sid ) && ( sid >= 0 ) && ( sid <= 65535 );
+				bool wanted = mapped && ( ( charsInUse == null ) || charsInUse.Contains( sid ) );
+				// A failed lookup sets cx to 0, so cx is used only when the lookup succeeds.
+				widths[i] = ( wanted && cid.TryGetValue( (char)sid, out cx ) ) ? cx : missingWidth;
+			}
+			return widths;
+		}
+
+		/// <summary>
 		/// Builds a compact W array over every key of the code map up to the largest one. Only
 		/// codes whose mapped value the font actually draws get their real width; all others count
 		/// as default and are left out.
@@ -671,16 +679,7 @@
 				}
 			}
 			// An empty map leaves maxBase at 0, giving a single slot, and the result "[]".
-			int[] widths = new int[maxBase + 1];
-			for ( int i = 0; i <= maxBase; i++ ) {
-				int sid;
-				int cx;
-				if ( toCode.TryGetValue( (char)i, out sid ) && ( sid >= 0 ) && ( sid <= 65535 ) && charsInUse.Contains( sid ) && cid.TryGetValue( (char)sid, out cx ) ) {
-				} else {
-					cx = missingWidth;
-				}
-				widths[i] = cx;
-			}
+			int[] widths = GetCodeWidths( toCode, cid, missingWidth, maxBase, charsInUse );
 			bool openArray = false;
 			sb = new StringBuilder( "[" );
 			int cp;
